The login service only says whether a compound login succeeded or was aborted. A caller that logs in several applications gets a single `false` and cannot tell which application failed, which one the user cancelled, or which were never tried. It also cannot tell whether an application went through online change or full download. With `SuppressAllErrorPopups` set, the error text is simply lost. Automated callers need a per-application outcome, including any error message, and this must not break existing implementers or callers of the released `ILoginService`.

Right now `ILoginService` is a configure–run–release protocol. `ConfigureLogin` takes an owner, a `List<Guid>` of applications, the `LoginServiceFlags` and two prompt callbacks. `BeginLogin(owner)` runs the whole thing and returns a bool documented as "True if successful, false if login has been aborted." `EndLogin(owner)` releases the configuration. Beyond that, the only feedback is the four compound events. Their handler types are declared elsewhere, and as far as this interface is concerned they carry no per-application detail.

The missing piece is that one bool covers many applications on many devices. Several flags make partial outcomes normal, not exceptional. `AbortOnAnyLoginFailure` stops the process part way through. `AbortOnAppForLoginIsRunning` and `AbortOnAnyAppIsRunning` abort because of device state. `ForceOnlineChange` and `ForceDownload` decide how an already logged-in application is handled. After any of these the caller knows the batch did not fully succeed, but not where it stopped or what happened to each application.

`SuppressAllErrorPopups` makes this worse. Its documentation only says "All error popus will be suppressed." That is exactly the mode an unattended caller picks. Such a caller then loses the only place the error text ever surfaced. A script that sets `Regular | ForceOnlineChange`, like the example program does, has no way to check afterwards that online change really happened rather than a download.

Here is a concrete case. Configure applications A, B and C with `AbortOnAnyLoginFailure | SuppressAllErrorPopups`. A logs in via online change, and B fails because of a communication error. Under the present lines, `BeginLogin` returns `false` and that is all. Nothing says A is actually logged in, B failed and why, or C was never touched. What I want is the same `false`, plus an ordered list of three results: A as logged in with online change, B as failed with the suppressed error message, and C as not attempted.

A second case has a single application and `AbortOnAnyAppIsRunning`, where another application on the device is running. Today that gives `false`. In the new model it still gives `false`, and the one result says "aborted". That is distinct from "failed" and from "cancelled by the user", so a caller can react differently to device state than to errors.

I cannot change `ILoginService` itself. It carries `ReleasedInterface`. Adding a member breaks every existing implementer. Changing `BeginLogin`'s return type breaks every existing caller. The compatible route is the one such APIs usually take: a derived `ILoginService2 : ILoginService` that adds the new members. Implementations opt in, and callers query for the extended interface. Everything that uses `LoginServiceFlags` or the current members compiles and behaves exactly as now. That includes the flags test, which checks that exactly `Regular` and `ForceOnlineChange` are set. The flag enum itself stays untouched.

I could instead enrich the compound events, for example by passing results to `CompoundLoginAborted`. Those handler delegates are defined elsewhere and are probably released too, so changing their signatures breaks subscribers. An event is also the wrong channel for a caller that just called `BeginLogin` and wants the answer in hand. It would have to subscribe, correlate by owner and unsubscribe around every call.

Adding more `LoginServiceFlags` would not help either. The flags steer the process; they do not report on it.

The shape I choose has three parts. The first is an `ApplicationLoginResult` enum with `NotAttempted`, `LoggedIn`, `LoggedInWithOnlineChange`, `LoggedInWithDownload`, `Cancelled`, `Aborted` and `Failed`. `NotAttempted` is zero, so a default value never claims a login happened. The second is an `IApplicationLoginResult` interface exposing the application GUID, that enum, an `IsLoggedIn` convenience and a `Message` string. The third is `ILoginService2`, which adds two members. One is a `BeginLogin(owner, out results)` overload whose return value means exactly what the base method's does. The other is `GetLoginResults(owner)`, which reads the results of the last run after the fact. That second member matters for code that reacts in `CompoundLoginFinished` or `CompoundLoginAborted` handlers and did not make the call itself.

I keep the result as an interface rather than a concrete class, matching how this namespace publishes contracts. The new enum and interface get the same released attributes as their neighbours.

Ordering and ownership need to be stated precisely. Results come one per GUID passed to `ConfigureLogin`, in the same order. That makes index-based correlation trivial, and it is why I extend the `guidApplications` parameter doc. Ownership follows the existing rule that only the current owner may act. The existing `EndLogin` doc says "If owner isn't the current owner nothing happens." By analogy, a foreign owner gets an empty list from both new members rather than an exception. Results stay available until the owner calls `EndLogin`, which discards them. That closes the question of how long an implementation must keep them, and I write it into the `EndLogin` doc.

Edge cases to pin down follow from that. `GetLoginResults` before any `BeginLogin` since the last `ConfigureLogin` returns an empty list, not stale data from a previous configuration. Duplicate GUIDs in the configuration would produce duplicate entries, which the ordering rule already implies. `Message` is null when there is nothing to report. `Cancelled` covers both the online change prompt and the progress dialog's cancel button, which `BeginLogin` already mentions for logins taking longer than a second.

Several existing comments have to be brought in line. The `SuppressAllErrorPopups` doc now says where suppressed messages go. The `AbortOnAnyLoginFailure` doc says untouched applications are reported as not attempted. The `ILoginService` summary, the `BeginLogin` doc and the `CompoundLoginAborted` doc each point to the extended interface, so a reader of the old contract finds the details.

For tests, an implementation of `ILoginService2` should be checked against several expectations. It returns exactly one result per configured GUID, in order. It reports `NotAttempted` for applications after the failure point when `AbortOnAnyLoginFailure` is set. It fills `Message` when popups are suppressed. It returns the same bool from both `BeginLogin` overloads for identical setups. It yields empty lists for a foreign owner and after `EndLogin`. `IsLoggedIn` must be true exactly for the three logged-in values.

@@ -69,17 +69,112 @@
 		SuppressAllDialogs = 0x00000100,
 
 		/// <summary>
-		/// All error popus will be suppressed.
+		/// All error popus will be suppressed. Services implementing ILoginService2 report the
+		/// suppressed messages in IApplicationLoginResult.Message instead.
 		/// </summary>
 		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
 		SuppressAllErrorPopups = 0x00000200,
 
 		/// <summary>
-		/// Abort login on any failure.
+		/// Abort login on any failure. Applications which have not been processed yet are
+		/// reported as ApplicationLoginResult.NotAttempted by ILoginService2.
 		/// </summary>
 		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
 		AbortOnAnyLoginFailure = 0x00000400
 		
+	}
+
+	/// <summary>
+	/// Outcome of the login of a single application within a login process started with
+	/// <see cref="ILoginService.BeginLogin"/>.
+	/// </summary>
+	public enum ApplicationLoginResult
+	{
+		/// <summary>
+		/// Login has not been attempted for this application, e.g. because the whole process
+		/// has been aborted before this application was processed.
+		/// </summary>
+		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
+		NotAttempted = 0,
+
+		/// <summary>
+		/// The application has been logged in; its code on the device was already up to date.
+		/// </summary>
+		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
+		LoggedIn = 1,
+
+		/// <summary>
+		/// The application has been logged in after performing an online change.
+		/// </summary>
+		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
+		LoggedInWithOnlineChange = 2,
+
+		/// <summary>
+		/// The application has been logged in after performing a download.
+		/// </summary>
+		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
+		LoggedInWithDownload = 3,
+
+		/// <summary>
+		/// The user has cancelled the login of this application, e.g. in the online change
+		/// prompt or in the progress dialog.
+		/// </summary>
+		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
+		Cancelled = 4,
+
+		/// <summary>
+		/// The application has not been logged in because of AbortOnAppForLoginIsRunning or
+		/// AbortOnAnyAppIsRunning.
+		/// </summary>
+		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
+		Aborted = 5,
+
+		/// <summary>
+		/// Login of this application failed due to an error, see IApplicationLoginResult.Message.
+		/// </summary>
+		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
+		Failed = 6
+	}
+
+	/// <summary>
+	/// Describes how the login of a single application has ended.
+	/// </summary>
+	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
+	public interface IApplicationLoginResult
+	{
+		/// <summary>
+		/// GUID of the application this result belongs to.
+		/// </summary>
+		Guid ApplicationGuid
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Outcome of the login of this application.
+		/// </summary>
+		ApplicationLoginResult Result
+		{
+			get;
+		}
+
+		/// <summary>
+		/// True if the application is logged in after the login process, i.e. Result is
+		/// LoggedIn, LoggedInWithOnlineChange or LoggedInWithDownload.
+		/// </summary>
+		bool IsLoggedIn
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Message describing an error or the reason of an abort. Contains the text of a
+		/// suppressed error popup if SuppressAllErrorPopups is set. Null if there is nothing to report.
+		/// </summary>
+		string Message
+		{
+			get;
+		}
 	}
 
 	/// <summary>
@@ -131,6 +226,7 @@
 
 	/// <summary>
 	/// Provides a login command for multiple applications on multiple devices.
+	/// Use <see cref="ILoginService2"/> to find out the outcome for each application.
 	/// </summary>
 	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
 	public interface ILoginService
@@ -147,7 +243,8 @@
 		/// Starts configuration process of a new login command.
 		/// </summary>
 		/// <param name="owner">An object which will have ownership over configuration. Other processes will not change configuration until owner has called EndLogin.</param>
-		/// <param name="guidApplications">GUIDs of all application who are to be logged in.</param>
+		/// <param name="guidApplications">GUIDs of all application who are to be logged in. The order
+		/// of this list determines the order of the results reported by ILoginService2.</param>
 		/// <param name="flags">Service flags</param>
 		/// <param name="dlgOnlineChange">Function holding prompt dialog in case an application is already running.</param>
 		/// <param name="dlgPromptDialog">Callback function for login prompt dialog.</param>
@@ -159,12 +256,14 @@
 		/// </summary>
 		///	<param name="owner">Process owner willing to start login.</param>
 		///	<returns>True if successful, false if login has been aborted.</returns>
+		/// <seealso cref="ILoginService2.GetLoginResults"/>
 		bool BeginLogin(object owner);
 
 		/// <summary>
 		/// Ends the configuration process.
 		/// </summary>
 		/// <param name="owner">Process owner who's configuration is to be stopped. If owner isn't the current owner nothing happens.</param>
+		/// <remarks>Also discards the per-application results reported by ILoginService2.</remarks>
 		void EndLogin(object owner);
 
 
@@ -175,6 +274,8 @@
 
 		/// <summary>
 		/// Command executed if login process didn't succeed due to any error.
+		/// Details per application are available through ILoginService2.GetLoginResults
+		/// until the owner calls EndLogin.
 		/// </summary>
 		event CompoundLoginAbortedHandler CompoundLoginAborted;
 
@@ -192,4 +293,31 @@
 		/// </summary>
 		event CompoundAfterLoginFinishedHandler CompoundAfterLoginFinished;
 	}
+
+	/// <summary>
+	/// Extends <see cref="ILoginService"/> by reporting the outcome of the login for each
+	/// configured application.
+	/// </summary>
+	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
+	public interface ILoginService2 : ILoginService
+	{
+		/// <summary>
+		/// Starts login process like <see cref="ILoginService.BeginLogin"/> and reports the
+		/// outcome for every configured application.
+		/// </summary>
+		/// <param name="owner">Process owner willing to start login.</param>
+		/// <param name="results">Receives one entry per application passed to ConfigureLogin,
+		/// in the same order. Empty if owner isn't the current owner.</param>
+		/// <returns>True if successful, false if login has been aborted.</returns>
+		bool BeginLogin(object owner, out IList<IApplicationLoginResult> results);
+
+		/// <summary>
+		/// Returns the results of the most recent login process started by owner.
+		/// </summary>
+		/// <param name="owner">Process owner who has started the login.</param>
+		/// <returns>One entry per configured application, in the order passed to ConfigureLogin.
+		/// Empty list if owner isn't the current owner or no login has been started since the
+		/// last call of ConfigureLogin.</returns>
+		IList<IApplicationLoginResult> GetLoginResults(object owner);
+	}
 }
